The parcel message carries the sender and receiver addresses as separate parts: country, province, city, district, street and detail address. Any of them may be missing or blank. Each consumer has to stitch them together itself. I want the message to give one readable full address per party, with empty parts skipped.

The class keeps each address as six separate strings per party. On the sender side these are SenderCountry, SenderProvince, SenderCity, SenderDistrict, SenderStreet and SenderAddress, and the receiver side mirrors them. The object is filled by JsonConvert.DeserializeObject from an incoming message, so any part can come through as null or whitespace. Nothing on the message turns those parts into one address. Anyone who needs a label line or a log line has to repeat the same null checks and concatenation.

I will add methods rather than get-only properties. Json.NET serializes public properties but not methods. A method therefore leaves the message shape untouched if the object is ever written back out, and it does not affect deserialization. One method goes next to the sender fields and one next to the receiver fields, so each sits with the data it reads. A small private static helper holds the shared rule. The helper drops null or whitespace parts, trims the rest, and joins them with a separator. The separator defaults to a single space but can be passed in, for example as an empty string for addresses that are normally written without gaps. A null separator is treated as empty instead of being handed to string.Join.

Edge cases. If every part is missing, the result is an empty string, not null, so callers can print it safely. The detail address may already repeat the city or district. I leave that alone and do no deduplication, because guessing at overlaps would be more surprising than a plain join. District and street IDs and coordinates are not address text, so they are left out. A test should cover four cases: all parts present, a mix of null and blank parts, all parts missing, and also a custom separator.

For example, take a receiver with ReceiverCountry "CN", ReceiverProvince "Guangdong", ReceiverCity "Shenzhen", ReceiverDistrict null, ReceiverStreet "  " and ReceiverAddress "No. 1 Road". Today the caller has to build the string by hand. GetReceiverFullAddress() returns "CN Guangdong Shenzhen No. 1 Road". GetReceiverFullAddress("") returns "CNGuangdongShenzhenNo. 1 Road". A sender with all six parts null gives "".

@@ -51,6 +51,14 @@
         public string SenderAddress { get; set; }
         public string SenderLat { get; set; }
         public string SenderLng { get; set; }
+        /// <summary>
+        /// Joins the non-empty sender address parts, from country down to the detail address.
+        /// </summary>
+        public string GetSenderFullAddress(string separator = " ")
+        {
+            return JoinAddressParts(separator, SenderCountry, SenderProvince, SenderCity,
+                SenderDistrict, SenderStreet, SenderAddress);
+        }
         public string ReceiverName { get; set; }
         public string ReceiverPhone { get; set; }
         public string ReceiverMobile { get; set; }
@@ -67,6 +75,27 @@
         public string ReceiverAddress { get; set; }
         public string ReceiverLat { get; set; }
         public string ReceiverLng { get; set; }
+        /// <summary>
+        /// Joins the non-empty receiver address parts, from country down to the detail address.
+        /// </summary>
+        public string GetReceiverFullAddress(string separator = " ")
+        {
+            return JoinAddressParts(separator, ReceiverCountry, ReceiverProvince, ReceiverCity,
+                ReceiverDistrict, ReceiverStreet, ReceiverAddress);
+        }
+
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator ?? string.Empty, kept);
+        }
         public string OrderNo { get; set; }
         /// <summary>
         /// Parcel holds the big-bag data and may be null.
